When someone returns to the error page of the support request wizard, the category drop-down falls back to the one implied by the message type page, even if they had picked a different category themselves. The pick is lost silently, and because the category opens the support message, a report can go out under the wrong heading. A category the user chose should still be selected on the next visit as long as the message type choice is unchanged. If that choice has changed, the category should follow it as it does today. The first visit should behave as now.

OnEnterPage rebuilds the category drop-down on every visit. It clears CaseSchemeCbx, loads the items from SupportHelper.UserMessageCategory again and then walks Owner.Pages looking for the MessageTypePage. Whichever radio button is checked there decides the selection: recording gives 0, playback 1, EPG 2 and other 3. The comment above the reset call already says that re-entering the page repeats the whole setup, and the category is part of that setup.

The cause of the loss is that the clear throws away the current selection and nothing reads it first. After that the only input left is the radio choice, so the code has no means of telling a first visit from a later one, or a preset from something the user picked by hand. The drop-down is editable by selection, so a user can quite reasonably move away from the preset, and that decision lasts only until the page is entered again.

This matters more than a cosmetic reset would. The comment on CaseSchemeCbx says that the category text starts the message, so a silently restored preset changes the first thing support reads. The position also feeds CheckLazyDescription, which treats index 3 together with the cause 7 box and a blank description as an incomplete form. A user who moved off that category and came back is measured against it again without having chosen it.

Two facts are enough to fix this. One is the item that was selected before the list is cleared. The other is the preset that applied on the previous visit. If the preset is the same as last time, the user has not changed their mind on the type page and the earlier selection should stand. If it differs, they have made a newer decision there, and the preset should win as it does now.

The first fact is available from CaseSchemeCbx.SelectedItem, provided it is read ahead of Items.Clear. The second needs a field, lastPresetCategoryIndex, which starts at -1 and is overwritten on every entry. Keeping it on the page is sound because SupportMsg adds a single new SupportRequestErrorPage to its wizard through AddPage, so the same object should serve each visit within one run, and a fresh wizard starts with a fresh page.

I considered skipping the reload when the list already has items, which would preserve the selection for free. It would also stop the drop-down from picking up a changed category list, and I would still need the previous preset to decide when the type page should take over. Listening for the user's selection event is another route, but it gains nothing: if the user never touched the box, the old selection equals the old preset, and restoring it gives the same result as applying the preset.

I remember the item and not its position. The list is loaded anew each time, and looking the old item up with Items.IndexOf finds it even if the order has shifted. If it is no longer there, IndexOf returns -1 and the preset applies. The items are probably plain strings, in which case equality works by text; if they turned out to be objects without value equality, the worst outcome is today's behaviour, unless the same instances are loaded again, in which case the pick is kept.

Take a user with the recording radio checked who enters the page for the first time. Under both versions the selection is index 0: nothing was selected before, so SelectCategory goes straight to the preset. The user then picks the item at index 2, steps back, leaves the recording radio alone and enters again. The present code clears the list and sets index 0. The new code sees preset 0 equal to the stored 0, finds the old item at index 2 and selects that.

Now let the same user step back and check the playback radio. The present code selects index 1. The new code computes preset 1, compares it with the stored 0, ignores the old item and also selects index 1, then stores 1 for the next visit. Someone who flips to playback and back to recording before moving on arrives with preset 0 again, so the manual pick is kept. I think that is right, because the choice they finally left in place is the one they had before.

When no radio button is checked the present code leaves the drop-down empty, and the first visit keeps doing so: the preset is -1, there is no earlier item, and assigning -1 to SelectedIndex simply means no selection. If the user then picks something and returns with still no radio checked, both presets are -1 and the pick survives. An empty selection on the way out gives a null item, which has to be guarded because IndexOf does not accept null; the preset is used then.

I want to leave the matching itself exactly as it is. The loop keeps the strict GetType comparison and the same order of radio tests, and if several matching pages existed, the last one with a checked button would still decide. A list with fewer than four entries can still make the assignment throw when a preset points past its end. That is an existing requirement on the category list, and hiding it here would be a separate decision, so its comment moves along with the assignment.

Since the mapping now returns an index that is stored and compared, bare numbers would read badly. I give the four positions and the empty selection names, and CheckLazyDescription uses the name for the fourth position in place of its literal 3. The value is identical, so that check reacts to the same input as before, and the tie between the two places is stated in code where previously only a comment held it.

Splitting the work into GetPresetCategoryIndex and SelectCategory keeps OnEnterPage short and separates the question of what the type page asks for from the question of what to select. Both stay private to the page, so nothing about how the wizard uses it changes. The monitor entries for channel and source are still recorded after the category is settled, with the same keys and values. The descriptive comments on the drop-down and at the top need to mention the kept pick, because saying only that it is preselected would no longer be accurate.

A test should drive OnEnterPage twice on one page with a type page among the owner's pages. It should pin that a first entry selects the preset for each radio button, that a manual pick survives a second entry with the same radio, that a changed radio overrides it, and that the number of items does not grow. One more case should drop the picked item from the list between visits and expect the preset. It still has to be checked how easily a wizard owner can be set up for that without showing a window.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a reported problem: a category, up to nine ticked causes, a TV channel,
  * a free description and a source line. OnEnterPage resets the shared agent monitor, refills the
- * category list, preselects it from the choice made on MessageTypePage and records the channel and
+ * category list, preselects it from the choice made on MessageTypePage, or keeps the category the
+ * user picked while that choice is the same as on the last visit, and records the channel and
  * source. Next and Cancel both run CheckLazyDescription and then ValidateInput. A passing
  * validation calls CollectInput, which composes the user message, adds monitor entries and
  * serializes MCAgentWizzard.agentParameters as XML into
@@ -32,6 +33,19 @@
 
         private ToolTip FormToolTip;
         #endregion
+
+        /// <summary>
+        /// Positions in the category list that belong to the radio buttons on MessageTypePage.
+        /// </summary>
+        private const int RecordingCategoryIndex = 0;
+        private const int PlaybackCategoryIndex = 1;
+        private const int EPGCategoryIndex = 2;
+        private const int OtherCategoryIndex = 3;
+
+        /// <summary>
+        /// No category at all, the value a ComboBox uses for an empty selection.
+        /// </summary>
+        private const int NoCategoryIndex = -1;
 
         /// <summary>
         /// Cause0 to Cause8 each pair a localized label with monitor key Conf_ErrorCause0 to
@@ -57,11 +71,18 @@
         private Label CaseSchemeLabel;
         /// <summary>
         /// Drop-down list only, so the category text that starts the message is one of the items
-        /// OnEnterPage loads, or empty when nothing is selected.
+        /// OnEnterPage loads, or empty when nothing is selected. A category picked by the user is
+        /// kept on the next visit as long as the choice on MessageTypePage stays the same.
         /// </summary>
         private ComboBox CaseSchemeCbx;
         private Label SourceLabel;
         private TextBox SourceTextBox;
+
+        /// <summary>
+        /// Category index that MessageTypePage asked for when this page was last entered. A
+        /// different value on the next visit means that the user changed the choice there.
+        /// </summary>
+        private int lastPresetCategoryIndex = NoCategoryIndex;
 
         /// <summary>
         /// Default Constructor
@@ -137,24 +158,16 @@
             // Runs before the category list and the monitor entries are rebuilt, so re-entering
             // the page repeats the whole setup.
             MCAgentWizzard.agentParameters.ResetMoniterParams();
+            // Read before the list is cleared, because clearing drops the selection as well. It is
+            // null on the first visit and whenever nothing was selected.
+            object previousCategory = CaseSchemeCbx.SelectedItem;
+
             // Clearing first keeps repeated visits from doubling the list, and nothing is selected
-            // afterwards until a radio match below.
+            // afterwards until SelectCategory has run.
             CaseSchemeCbx.Items.Clear();
             CaseSchemeCbx.Items.AddRange(SupportHelper.UserMessageCategory.ToArray());
 
-            // Maps the MessageTypePage choice to a fixed index: recording 0, playback 1, EPG 2,
-            // other 3. The category list therefore needs at least four items, or setting the index
-            // throws. Index 3 is also the value CheckLazyDescription tests for.
-            foreach (WizzardBasePage page in Owner.Pages)
-              if (page.GetType() == typeof(MessageTypePage))
-                if (((MessageTypePage)page).RecordingRadio.Checked)
-                  CaseSchemeCbx.SelectedIndex = 0;
-                else if (((MessageTypePage)page).PlaybackRadio.Checked)
-                  CaseSchemeCbx.SelectedIndex = 1;
-                else if (((MessageTypePage)page).EPGRadio.Checked)
-                  CaseSchemeCbx.SelectedIndex = 2;
-                else if (((MessageTypePage)page).OtherRadio.Checked)
-                  CaseSchemeCbx.SelectedIndex = 3;
+            SelectCategory(GetPresetCategoryIndex(), previousCategory);
 
             // These entries hold the values at entry time. A channel edited later is added again
             // as Conf_TvChannel by CollectInput, but a later Source edit is not recorded there.
@@ -248,6 +261,59 @@
           } // ValidateInput
 
         /// <summary>
+        /// Maps the choice made on MessageTypePage to the category that belongs to it
+        /// </summary>
+        /// <returns>index in the category list, NoCategoryIndex if no radio button is checked</returns>
+        int GetPresetCategoryIndex()
+          {
+            int presetIndex = NoCategoryIndex;
+
+            foreach (WizzardBasePage page in Owner.Pages)
+              if (page.GetType() == typeof(MessageTypePage))
+                {
+                  MessageTypePage messageTypePage = (MessageTypePage)page;
+
+                  if (messageTypePage.RecordingRadio.Checked)
+                    presetIndex = RecordingCategoryIndex;
+                  else if (messageTypePage.PlaybackRadio.Checked)
+                    presetIndex = PlaybackCategoryIndex;
+                  else if (messageTypePage.EPGRadio.Checked)
+                    presetIndex = EPGCategoryIndex;
+                  else if (messageTypePage.OtherRadio.Checked)
+                    presetIndex = OtherCategoryIndex;
+                } // if
+
+            return presetIndex;
+          } // GetPresetCategoryIndex
+
+        /// <summary>
+        /// Selects the category after the list has been refilled
+        /// </summary>
+        /// <param name="presetIndex">category index that belongs to the choice on MessageTypePage</param>
+        /// <param name="previousCategory">item selected before the refill, or null</param>
+        void SelectCategory(int presetIndex, object previousCategory)
+          {
+            int categoryIndex = presetIndex;
+
+            // The earlier selection only stands while the choice on MessageTypePage is the same as
+            // on the last visit. A new choice there is the more recent decision and wins.
+            if (previousCategory != null && presetIndex == lastPresetCategoryIndex)
+              {
+                int previousIndex = CaseSchemeCbx.Items.IndexOf(previousCategory);
+
+                // The item can be missing from the refilled list, then the preset is used.
+                if (previousIndex != NoCategoryIndex)
+                  categoryIndex = previousIndex;
+              } // if
+
+            lastPresetCategoryIndex = presetIndex;
+
+            // The presets reach up to OtherCategoryIndex, so the category list needs at least four
+            // items, or setting the index throws.
+            CaseSchemeCbx.SelectedIndex = categoryIndex;
+          } // SelectCategory
+
+        /// <summary>
         /// Identify if the user has selected 'Other' only and the description has not been completed
         /// </summary>
         /// <returns></returns>
@@ -256,7 +322,7 @@
             // Only "Other" as the category plus the cause 7 box with a blank description triggers
             // this; the box is unticked and the category focused. Next then stays on the page,
             // while Cancel goes ahead.
-            if (DescriptionTextBox.Text.Trim() == "" && Cause7CheckBox.Checked && CaseSchemeCbx.SelectedIndex == 3)
+            if (DescriptionTextBox.Text.Trim() == "" && Cause7CheckBox.Checked && CaseSchemeCbx.SelectedIndex == OtherCategoryIndex)
               {
                 // Unticking Cause7 means a second press goes on to the normal checks instead of
                 // stopping here again.
